FaceToCamera sometimes leaves toMatch turned the old way. This happens when the cube sits at a tie angle, such as exactly 45 degrees: the side chosen as "up" is then the front side itself or its opposite, and no rotation case fits that pair. The fallback for this case is only the side that led earlier in the upward search. It can even be "no side at all", so it often fails as well. The upward side should be the nearest side to the point above the cube that can actually pair with the front side. Then toMatch always gets a rotation once a front side is found.

FaceToCamera does two searches over the same six probe points in one loop. The front pick keeps the probe nearest camFlat. The upward pick keeps the probe nearest camUp, which lies 10 units above trans. Both use a strict greater-than, so a tie keeps the earlier index. The two results form a code, index*10+indexSecond. SetRotation maps the code to Euler angles, or returns false through the default branch when the two faces are the same or opposite.

The weak part is what happens after that false. The upward loop remembers only one alternative, previousIndexSecond. That is whichever probe led just before the final leader was found, not the second nearest. Which probe that is depends on iteration order. If probe 0 takes the upward lead at i = 0 and nothing beats it, previousIndexSecond is the initial indexSecond of -1. The fallback code is then index*10-1, which matches no case. The existing comment even admits this. In that situation both calls fail and toMatch keeps whatever rotation it had before.

Here is a concrete case. Tilt the cube 45 degrees about x, so the side holding probe 0 leans toward the camera and upward. Probes 0 and 4 then sit at the same height, and probes 0 and 5 sit equally far toward the camera. When those distances come out equal, the strict comparisons keep probe 0 in both picks. So index is 0 and indexSecond is 0, with previousIndexSecond at -1, because probe 4 only ties. The first code is 0, which falls to default. The fallback code is -1, which also falls to default. toMatch is left untouched. The cube is at a perfectly ordinary orientation, and the sides that should be used as up (probe 4, or probes 1 and 3) are never considered.

The fix is to rank every probe by its distance to camUp and try the codes in that order until SetRotation accepts one. The loop already computes each distance. It only has to keep them in an upDistances array instead of folding them into a running minimum. After the loop, a small helper, RankByDistance, returns the probe indices from nearest to farthest. FaceToCamera then walks that order and calls SetRotation with index*10 plus each candidate, stopping at the first true.

I considered adding a perpendicularity test inside FaceToCamera, skipping candidates on the same axis as the front face. But SetRotation's default branch already says exactly that: codes whose two faces are the same or opposite return false. Using its return value keeps one source of truth for which pairs are valid. A second rule that could drift from the switch would be worse. I also considered keeping two running minimums, a true nearest and a true second nearest. That is still not enough: the nearest two could be the front face and its opposite's neighbour, or the front face and its opposite. A full ranking of six entries costs nothing and removes the question.

The helper needs a stable order. The old strict comparison prefers the lower index on ties, and I want the new ranking to prefer the lower index in exactly the same way. That keeps the result the same in every orientation where the old code already worked. Array.Sort does not promise stability, so RankByDistance uses a plain insertion sort. It shifts an entry right only while its distance is strictly greater than the new one, so equal distances keep their index order. For six elements this is trivial, and it is easy to see that it is correct.

Here is the first example under the new lines. The front pick is still probe 0. Probes 0 and 4 are about 9.93 from camUp. Probes 1 and 3 stay at trans's height, 0.1 to the side, so they are about 10.0005 away. Probes 2 and 5 are the farthest. The ranking is 0, 4, 1, 3, 2, 5. Code 0 is refused, and code 4, which is case 04, succeeds with all angles zero. Now take an unrotated cube with the camera in front. The old code gets index 0 and indexSecond 4 directly, giving code 04. The new ranking also puts probe 4 first, at 9.9 against 10.0005 and 10.1, so code 04 is tried first and used. Whenever the nearest upward probe already pairs with the front face, the first candidate equals the old indexSecond and nothing changes.

The success claim depends on the switch. The comment above it says every front face has four cases for the remaining perpendicular upward faces. Each front face has exactly four perpendicular sides and only two refused ones, so the walk always reaches a valid pair by the third candidate at the latest. toMatch is then always set once a front face has been chosen. The only way out of the loop without a rotation is an index of -1, which would need every probe to be at least 1000 from camFlat, or a NaN position. In that case every code is negative, every call returns false, and toMatch stays as it is, just as the old fallback would leave it. I state in the comment over SetRotation's cases that FaceToCamera now relies on this coverage, so anyone editing the table knows.

The variables indexSecond, previousIndexSecond and distance2 disappear, along with the comments that explain them. The header comment describes the upward pick as the nearest point above trans. It has to say instead that probes are ranked and the nearest perpendicular one wins. The checkPoints summary says index order matters to the switch codes. It now also matters for tie-breaking in both picks, so I extend it to say so. The default-branch comment gets a clause explaining that FaceToCamera moves on to the next candidate.

Nothing outside this class changes. FaceToCamera keeps its signature as an extension on Transform. checkPoints keeps its order and values, and SetRotation's table and return contract are as before. The only difference a caller notices is that toMatch now gets a rotation in tie orientations, where before it was left stale.

A test should pin down the 45-degree tilt about x. It should place the camera straight ahead and check that toMatch ends with zero local Euler angles, rather than keeping a deliberately set earlier rotation. A second test should check that an unrotated cube, and a cube turned 90 degrees about y, still give the same angles as before. A direct test of RankByDistance with equal distances should confirm that the lower index comes first. Finally, some orientation where the nearest upward probe is the front face's opposite should still set toMatch.

@@ -1,9 +1,11 @@
 /*
  * Turns toMatch so that it matches how the cube trans is turned as seen from the main camera.
  * FaceToCamera moves six probe points, one on each side of trans, into world space. It picks the
- * probe nearest the camera (flattened to trans's height) and the probe nearest a point 10 units
- * above trans. It joins the two indices into a two-digit code, which SetRotation maps to local
- * Euler angles for toMatch.
+ * probe nearest the camera (flattened to trans's height) as the front face. It then ranks all
+ * probes by their distance to a point 10 units above trans and takes the nearest one that can
+ * pair with the front face, that is neither the front face nor its opposite, as the upward face.
+ * It joins the two indices into a two-digit code, which SetRotation maps to local Euler angles
+ * for toMatch.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Index order matters to the switch codes: 0 and 2 are opposite on z, 1 and 3 on x, 4 and 5 on
-    /// y.
+    /// y. It also breaks ties: when two probes lie equally far from the camera or from the point
+    /// above trans, the lower index is preferred.
     /// </summary>
     static Vector3[] checkPoints =
     {
@@ -24,16 +27,16 @@
     };
     public static void FaceToCamera(this Transform trans, Transform toMatch)
     {
-        // previousIndexSecond can become -1 when the first probe takes the upward lead, which
-        // gives a code with no case.
-        int index = -1, indexSecond = -1, previousIndexSecond = 0; //Finding normals of the closest and second closest side
-        float distance = 1000, distance2 = 1000f; //Finding closest sides of cube to the camera
+        int index = -1; //Finding normal of the side closest to the camera
+        float distance = 1000; //Finding closest side of cube to the camera
         // camFlat drops the camera to trans's height, so the first pick compares only sideways
         // distance.
         Vector3 cam = Camera.main.transform.position, camFlat = new Vector3(cam.x,trans.position.y, cam.z),
         camUp = new Vector3(trans.position.x, trans.position.y + 10, trans.position.z);
 
         Vector3[] positions = new Vector3[checkPoints.Length];
+        // upDistances keeps every probe's distance to camUp so the upward candidates can be ranked.
+        float[] upDistances = new float[checkPoints.Length];
         for (int i = 0; i < checkPoints.Length; i++)
         {
             positions[i] = trans.TransformPoint(checkPoints[i]);
@@ -43,27 +46,45 @@
                 distance = tempD;
                 index = i;
             }
-            tempD = Vector3.Distance(camUp, positions[i]);
-            if (distance2 > tempD)
-            {
-                distance2 = tempD;
-                // previousIndexSecond keeps the upward face that led before this one, as a fallback.
-                previousIndexSecond = indexSecond;
-                indexSecond = i; //Finding closest and second closest sides of cube to the camera
-            }
+            upDistances[i] = Vector3.Distance(camUp, positions[i]);
         }
 
-        // The code is index*10+indexSecond, e.g. front probe 1 with upward probe 4 gives 14, which
-        // is y=90. If that pair has no case, the earlier upward leader is tried; if that fails
-        // too, toMatch is left as it is.
-        if (!SetRotation(index * 10 + indexSecond, toMatch))
-            SetRotation(index * 10 + previousIndexSecond, toMatch);
+        // The code is index*10 plus an upward probe, e.g. front probe 1 with upward probe 4 gives
+        // 14, which is y=90. Upward probes are tried from nearest to farthest. SetRotation turns
+        // down the front face itself and its opposite, and every front face has cases for all four
+        // perpendicular sides, so the nearest perpendicular side always sets toMatch.
+        int[] upOrder = RankByDistance(upDistances);
+        for (int n = 0; n < upOrder.Length; n++)
+        {
+            if (SetRotation(index * 10 + upOrder[n], toMatch))
+                return;
+        }
+    }
+    /// <summary>
+    /// Returns probe indices ordered from nearest to farthest. Ties keep the lower index first, the
+    /// same preference the strict comparison gives the front pick.
+    /// </summary>
+    static int[] RankByDistance(float[] distances)
+    {
+        int[] order = new int[distances.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int j = i;
+            while (j > 0 && distances[order[j - 1]] > distances[i])
+            {
+                order[j] = order[j - 1];
+                j--;
+            }
+            order[j] = i;
+        }
+        return order;
     }
     static bool SetRotation(int combo, Transform toSet)
     {
         Vector3 eulerRotation = Vector3.zero;
         // A leading zero such as 04 just marks front face 0. Every front face has four cases for
         // the remaining perpendicular upward faces, with z turning in 90-degree steps.
+        // FaceToCamera relies on this: some upward candidate always matches a front face.
         switch (combo)
         {
             case 04: break;
@@ -96,7 +117,8 @@
             case 52: eulerRotation.x = 270; eulerRotation.z = 180; break;
             case 53: eulerRotation.x = 270; eulerRotation.z = 270; break;
 
-            // Codes whose two faces are the same or opposite land here and set nothing.
+            // Codes whose two faces are the same or opposite land here and set nothing;
+            // FaceToCamera then moves on to the next upward candidate.
             default: return false;
         }
         toSet.localEulerAngles = eulerRotation;
